A scope is kept alongside its model and compared with the scope of each later run, to decide whether that model can be reused. Today every comparison asks Excel again for the ids of the chosen sheets, so a kept scope depends on sheets that may have been deleted meanwhile, and on a list its creator can still change. A scope should stand for the sheets chosen when it was made and stay comparable after they are gone. One made on a sheet that is already gone should count as invalid and match no other scope. Its hash should tell different sheet choices apart.

The class says that two scopes are equal when they cover the same cells, and that this is what lets a new run reuse a model. For sheets, though, Equals does not compare anything the scope knows about itself. It runs ExcelSheet.GetId over the Worksheets of both sides, sorts the results and compares the sequences. So one half of the answer comes from a scope made moments ago, and the other half from sheet objects that may have been held for a long time.

That matters because of how scopes are used. The manager looks for a model with FirstOrDefault over its kept models, calling Equals on each one's scope, so a single old scope takes part in the search for every new one. IsValid exists precisely because a sheet can disappear. Asking a deleted sheet for its id probably throws from the interop layer, and then one dead model would stop the search before it reaches a good one. I infer that from how Excel objects usually behave, and it should be checked against ExcelSheet.GetId.

There is a second, quieter weakness. The constructor stores the list it is given, not a copy. If the form that made the scope changes that list afterwards, an existing scope silently comes to mean other sheets. The range does not have this problem to the same degree, because _fastRange is built once in the constructor, and only when the range is valid. The sheets deserve the same treatment, so I follow that pattern.

The constructor therefore takes its own copy of the list and records the sorted ids in _sheetIds, provided the focus is within sheets. FocusArea is already assigned at that point, so UsesWorksheets can be trusted there. ReadSheetIds first checks every sheet with ExcelSheet.IsValid and gives null if any is gone, so making a scope does not ask a dead sheet for its id. For a focus wider than a sheet nothing is read and the field is null as well, which does no harm because Equals and IsValid look at it only under UsesWorksheets. The ids are held as objects, since after sorting I only need equality and a hash from them.

The obvious alternative is to call IsValid at the start of Equals and answer false for a scope that is no longer there. I don't like it: equality would then change over the life of an object, each comparison would make even more calls into Excel, and a dead scope would still not know what it stood for. Catching exceptions around GetId would hide the problem in the same way. Recording the ids removes the need to ask.

Take a kept scope on two sheets whose ids are, say, 5 and 3, and a new scope on the sheet with id 3, with the same areas and book. Today both lists are read from Excel, giving 3, 5 against 3, and the result is false, but only if both old sheets still answer. If the sheet with id 5 has been deleted, the outcome depends on what GetId does with it. With the ids recorded, the comparison is still 3, 5 against 3 and still false, without touching any sheet. Choosing the same two sheets in the other order still gives equality, because the ids are sorted before they are stored.

The missing-sheet case needs a decision. If two scopes both have null ids, treating null as equal to null would claim a match between choices nobody could read. So Equals answers false when either side lacks ids, except when both are the same object, which returns true earlier. IsValid also reports such a scope as invalid, just as it already does for a missing _fastRange. An empty list of sheets remains invalid, and the live check on each sheet stays, since validity is a question about now.

Fixed ids also allow a better hash. Today only the two areas and the book id go into it, so scopes on sheet 3 and on sheets 3 and 5 of one book collide by construction. Now each id is folded in after those, once for the first scope and twice for the second. Equal scopes hold the same ids in the same order, so their hashes agree. The range is left out, which only permits collisions.

Tests should make a scope, delete one of its sheets, and pin that comparing it raises nothing and that IsValid is false. They should also change the caller's list after construction and find the scope unchanged, compare the same sheets in two orders and expect equality with equal hashes, and check that two scopes made on an already deleted sheet are unequal. The type and name of Worksheets stay as they are, so the model's loop over it needs no change.

@@ -10,11 +10,16 @@
     /// What the user chose in the ScopeForm: the cells analyzed (scope) and the cells whose flows
     /// are shown (focus), with the workbook, sheets and block of cells they were chosen on. Two
     /// scopes are equal when they cover the same cells, so a new run on the same scope reuses its
-    /// model.
+    /// model. The sheets they are compared by are recorded when the scope is made, so a scope whose
+    /// sheets have since been deleted can still be compared.
     /// </summary>
     internal class Scope : IEquatable<Scope>
     {
         private readonly FastRange? _fastRange;
+
+        // Sorted ids of the chosen sheets, as they were when the scope was made. Null when the focus
+        // is wider than sheets, or when one of the sheets was already gone.
+        private readonly List<object>? _sheetIds;
 
         public Scope(JobType scope, JobType focus, BookContext bookContext, List<Worksheet> worksheets, Range? range,
             string scopeLabel, string focusLabel)
@@ -22,7 +27,9 @@
             ScopeArea = scope;
             FocusArea = focus;
             BookContext = bookContext;
-            Worksheets = worksheets;
+            // A copy, so that the list and the recorded ids keep naming the same sheets.
+            Worksheets = new List<Worksheet>(worksheets);
+            _sheetIds = UsesWorksheets ? ReadSheetIds(Worksheets) : null;
             Range = range;
             _fastRange = range != null && ExcelRange.IsValid(range) ? new FastRange(range) : null;
             ScopeLabel = scopeLabel;
@@ -41,13 +48,24 @@
         private bool UsesWorksheets => FocusArea <= JobType.Worksheet;
 
         /// <summary>
+        /// The ids of the sheets in sorted order, so that the order they were chosen in does not
+        /// matter; null when one of them is no longer there.
+        /// </summary>
+        private static List<object>? ReadSheetIds(List<Worksheet> worksheets)
+        {
+            if (worksheets.Any(w => !ExcelSheet.IsValid(w)))
+                return null;
+            return worksheets.Select(ExcelSheet.GetId).OrderBy(id => id).Cast<object>().ToList();
+        }
+
+        /// <summary>
         /// Whether the workbook, sheets and cells the scope names are still there.
         /// </summary>
         public bool IsValid()
         {
             if (!ExcelBook.IsValid(BookContext.Workbook))
                 return false;
-            if (UsesWorksheets && (Worksheets.Count == 0 || Worksheets.Any(w => !ExcelSheet.IsValid(w))))
+            if (UsesWorksheets && (_sheetIds is null || _sheetIds.Count == 0 || Worksheets.Any(w => !ExcelSheet.IsValid(w))))
                 return false;
             return !UsesRange || (_fastRange != null && ExcelRange.IsValid(Range) && _fastRange.IsValid());
         }
@@ -60,15 +78,27 @@
                 return true;
             if (ScopeArea != other.ScopeArea || FocusArea != other.FocusArea || BookContext.BookId != other.BookContext.BookId)
                 return false;
-            if (UsesWorksheets && !Worksheets.Select(ExcelSheet.GetId).OrderBy(id => id)
-                    .SequenceEqual(other.Worksheets.Select(ExcelSheet.GetId).OrderBy(id => id)))
+            // Sheets that could not be read when a scope was made match no other scope.
+            if (UsesWorksheets && (_sheetIds is null || other._sheetIds is null || !_sheetIds.SequenceEqual(other._sheetIds)))
                 return false;
             return !UsesRange || _fastRange == other._fastRange;
         }
 
         public override bool Equals(object? obj) => Equals(obj as Scope);
 
-        public override int GetHashCode() =>
-            unchecked(((int)ScopeArea * 397 ^ (int)FocusArea) * 397 ^ BookContext.BookId.GetHashCode());
+        // The range is left out: scopes that differ only in their range share a hash.
+        public override int GetHashCode()
+        {
+            unchecked
+            {
+                var hash = ((int)ScopeArea * 397 ^ (int)FocusArea) * 397 ^ BookContext.BookId.GetHashCode();
+                if (_sheetIds != null)
+                {
+                    foreach (var id in _sheetIds)
+                        hash = hash * 397 ^ id.GetHashCode();
+                }
+                return hash;
+            }
+        }
     }
 }
